Filling a GardenPopupLevelStart row a second time, before its first slide-in has finished, leaves both slides running on the same strip. The new cells start moving on the old timing, the bubble sound plays twice, and destroying the row afterwards can leave a slide running on a pooled object. A refill should fully replace what the row was doing: old cells gone, old slide stopped, one new slide with its own delay and one sound. Goals and reward should share the same behaviour rather than each carrying a copy. A row filled once must look and sound as it does now.

AddGoals and AddReward both set the flag text, destroy the old cells, spawn new ones, push the layout padding to 300 left and -300 right, and start a 0.6 second tween back to zero. The goals wait 0.5 seconds and the reward waits 0.7. Both store the tween in showTween. What neither does is look at showTween first, so the cells of the previous fill are cleaned up while its slide is not.

That matters because the slide belongs to the row's layout group and not to the cells. Destroying the cells has no effect on a tween that reads and writes layoutGroup.padding. A second fill overwrites the showTween reference, and the earlier tween carries on unowned, with its own delay, its own OnStart sound and its own OnComplete callback.

The callback makes it worse. OnComplete sets showTween to null without asking which slide has finished. When the older slide ends, it wipes the reference to the newer one. Destroy only kills a tween when showTween is not null, so from that moment it has nothing to stop, and the newer slide outlives the row's return to the pool.

Take AddGoals at time 0 and AddReward on the same row at 0.2 seconds. Today the goals slide begins at 0.5 and ends at 1.1, while the reward slide begins at 0.9 and ends at 1.5. The reward cells therefore start moving at 0.5, which is 0.4 seconds too early, and the sound plays at 0.5 and again at 0.9. DOTween takes the start value when a tween really starts, after its delay, so at 0.9 the reward slide picks up a padding the goals slide has already brought close to zero. Little of the intended movement is left.

Continue that example with Destroy at 1.3 seconds. The goals slide has completed at 1.1 and nulled showTween, so Destroy skips the kill and the reward slide keeps writing padding until 1.5. If the pool hands the row out again in that window, the leftover tween works against the fresh fill. With the new lines, AddReward at 0.2 kills the pending goals slide before its sound, a single slide runs from 0.9 to 1.5 with one sound, and Destroy at 1.3 finds it in showTween and stops it.

The smallest remedy is a kill at the top of both fill methods. I don't want that, because it would leave the same kill block in three places, next to a cell loop that already exists three times and a tween chain that exists twice. The gap arose precisely because the clean-up in Destroy and the clean-up in the fill methods are separate copies that disagree. So I give the row one way to empty itself, ClearStrip, and one way to slide in, SlideIn, and let the fill methods use both and Destroy use the first.

I also consider making the OnComplete callback compare tweens before it nulls the field. That would protect the reference, but the two slides would still fight over the padding and the sound would still play twice. Once a refill kills the earlier slide, the callback is safe as it stands: Kill without arguments does not complete the tween, so a stopped slide never reaches OnComplete and cannot touch a later reference.

ClearStrip keeps the order Destroy already has, first the tween and then the cells, followed by clearing the list. Destroy calls it, then sets garden to null and calls base.Destroy as before. In the fill methods it runs directly after the flag text is set, where the cell loop sits now, so nothing is spawned until the old slide is gone. SlideIn comes last, where the tween is created today, outside the block or loop that adds the cells, so it still runs however many cells there are.

The only thing that differs between the two slides is the delay, so that is SlideIn's single parameter, with 0.5 passed for goals and 0.7 for the reward. The padding values, the duration, the OutBack ease and the sound name carry over unchanged. I put OnStart ahead of OnComplete in the chain because it reads in the order things happen; registration order makes no difference to DOTween. The public methods keep their signatures, and the fill methods still return the row for chaining.

The popup creates a separate row for goals and for reward and fills each once straight after Init. For those rows showTween should be null and the item list empty when ClearStrip runs, so it does nothing. A goals row filled at time 0 slides from 0.5 to 1.1 with one sound both before and after this work, and a reward row slides from 0.7 to 1.3. The header comment says showTween is kept only for Destroy, which stops being the whole truth, so it has to mention refills too.

A test should fill one row with goals, then with the reward 0.2 seconds later, and check that the padding stays at 300 and -300 until 0.9, that the sound plays once, and that the padding is zero after 1.5. A second should destroy that row at 1.3 and check that the padding no longer moves. A third should fill a fresh row once each way and pin the 0.5 and 0.7 second starts. Such tests probably need play mode or manual stepping of DOTween, since the delays run on its clock.

@@ -3,7 +3,8 @@
  * label. AddGoals and AddReward each destroy the previous cells, spawn new ones into holder, then
  * tween the layout padding from 300 left and -300 right to zero so the strip slides in from the
  * right. Goals start after 0.5 s and the reward after 0.7 s, so in the popup's two rows the reward
- * follows the goals. showTween is kept so Destroy can stop an unfinished slide.
+ * follows the goals. A row runs at most one slide: showTween holds it, so that a refill or Destroy
+ * can stop it before it finishes.
  */
 using System.Collections.Generic;
 using VelmeRel.Game.Utils;
@@ -29,12 +30,38 @@
 			return this;
 		}
 
-		public GardenPopupLevelStart AddReward() {
-			flagText.text = Localization.Get(544);
+		// Empties the strip for a refill or for the pool. The slide has to go with the cells: left
+		// running it would move the next cells too, and its OnComplete would clear showTween while
+		// that already held the next slide.
+		private void ClearStrip() {
+			if(showTween != null) {
+				showTween.Kill();
+				showTween = null;
+			}
 			foreach(Poolable p in items) {
 				p.Destroy();
 			}
 			items.Clear();
+		}
+
+		// Parks the strip 300 to the right and slides it back after delay seconds. The sound plays
+		// when the movement starts, not when the delay does.
+		private void SlideIn(float delay) {
+			layoutGroup.padding = new RectOffset(300, -300, 0, 5);
+			showTween = DOTween.To(()=> layoutGroup.padding, R => layoutGroup.padding = R, new RectOffset(0, 0, 0, 5), 0.6f)
+				.SetEase(Ease.OutBack)
+				.SetDelay(delay)
+				.OnStart(()=>{
+					AudioController.Play("logbook_bubble_show");
+				})
+				.OnComplete(()=>{
+					showTween = null;
+				});
+		}
+
+		public GardenPopupLevelStart AddReward() {
+			flagText.text = Localization.Get(544);
+			ClearStrip();
 
 			var reward = this.garden.model.level.reward;
 			var rewardConfig = this.garden.GetRewardConfig(reward);
@@ -47,22 +74,13 @@
 				items.Add(pitem);
 			}
 
-			layoutGroup.padding = new RectOffset(300, -300, 0, 5);
-			showTween = DOTween.To(()=> layoutGroup.padding, R => layoutGroup.padding = R, new RectOffset(0, 0, 0, 5), 0.6f).SetEase(Ease.OutBack).SetDelay(0.7f).OnComplete(()=>{
-				showTween = null;
-			}).OnStart(()=>{
-				AudioController.Play("logbook_bubble_show");
-			});
+			SlideIn(0.7f);
 			return this;
 		}
 
 		public GardenPopupLevelStart AddGoals() {
 			flagText.text = Localization.Get(543);
-			
-			foreach(Poolable p in items) {
-				p.Destroy();
-			}
-			items.Clear();
+			ClearStrip();
 
 			foreach(GardenLevelGoal goal in garden.model.level.goals) {
 				// Spacer before every goal but the first: three goals give cell, spacer, cell,
@@ -77,24 +95,12 @@
 				items.Add(pitem);
 			}
 
-			layoutGroup.padding = new RectOffset(300, -300, 0, 5);
-			showTween = DOTween.To(()=> layoutGroup.padding, R => layoutGroup.padding = R, new RectOffset(0, 0, 0, 5), 0.6f).SetEase(Ease.OutBack).SetDelay(0.5f).OnComplete(()=>{
-				showTween = null;
-			}).OnStart(()=>{
-				AudioController.Play("logbook_bubble_show");
-			});
+			SlideIn(0.5f);
 			return this;
 		}
 
 		public override void Destroy() {
-			if(showTween != null) {
-				showTween.Kill();
-				showTween = null;
-			}
-			foreach(Poolable p in items) {
-				p.Destroy();
-			}
-			items.Clear();
+			ClearStrip();
 			garden = null;
 			base.Destroy();
 		}
